Deleting imported cash sessions from the sales grid is awkward and a little dangerous. Delete acts only on the current row, even when several rows are selected, and it runs without asking for confirmation. Afterwards the grid still marks the sale as imported and Delete stays enabled, so the same session can be sent for deletion again. After a test run, Delete is not enabled until the user moves to another cell. Rescanning a folder can also leave old matches in place.

Delete should work on every selected matched sale and ask for confirmation first. Afterwards the grid and the button should show what is really on the server.

The Delete button depends on the rmsDocuments dictionary. ButtonTestClick fills it, keyed by each sale's FullFolderName, for every sale whose header matches a document on the server. ButtonDeleteClick then takes the sale under the current row from GetSelectedSale, checks that its folder is in the dictionary and calls InitConnection. It then sends a one-element HashSet<Guid> to ExportService.DeleteSessions and shows "Кассовая смена удалена". It does nothing else: the dictionary entry stays, sale.Imported stays true, the grid is not refreshed and the button keeps its state.

Several practical weaknesses follow. The Test run is built to check a whole folder tree at once, and the grid already allows multi-selection: ButtonImportSalesClick reads SelectedCells and handles several sales. Deletion, though, works one row at a time. It deletes server data with no confirmation, while both sales import handlers ask first. It also leaves the form saying the session still exists, so a second click sends the same GUID again. A third weakness is in DataGridView1CurrentCellChanged, the only handler that sets buttonDelete.Enabled, which runs only when the current cell moves. If the current row is matched after a test run, the button stays disabled until the user clicks somewhere else.

LoadFromPath has a quieter flaw. It builds a fresh sales list of new RKeeperSaleInfo objects, all with Imported false, but never clears rmsDocuments. The dictionary is keyed by folder path, so rescanning the same root, for example by browsing to the same folder again, leaves every old match in place. Delete can then be enabled for a row the grid shows as not imported.

My plan has three parts. I pull the selected-cells loop out of ButtonImportSalesClick into a GetSelectedSales helper that returns each selected row's sale once. One method, UpdateDeleteButtonState, decides whether Delete is enabled. ButtonDeleteClick is rewritten around the selection. The import handler keeps its own sort by SalesDate after calling the helper, so the order it confirms and imports in does not change. I move its comment so that it still describes what each part does.

For the enablement rule, I enable Delete when any selected sale has an entry in rmsDocuments. I considered keeping the check on the current row only and adding multi-selection only inside the click handler. The button would then be disabled while the selection holds deletable sales, or enabled when the current row is matched but the rest of the selection is not. Basing both the button and the action on the selection keeps them consistent. Selection can change without the current cell moving, for example with Ctrl+A. So I also subscribe to the grid's SelectionChanged and let both event handlers call UpdateDeleteButtonState. Calling it twice for one click costs nothing, because it only reads the selection and the dictionary and sets the button's Enabled.

GetSelectedSales indexes sales by selectedCell.RowIndex, as the import handler does today. Now it also runs from SelectionChanged, which can fire while the grid is rebinding in LoadFromPath, so I add a guard. Cells with a negative row index or an index at or past sales.Count are skipped instead of indexing the list. For the import path this only matters where the old code would have thrown an index exception. Deduplication stays by reference with Contains, as before.

ButtonDeleteClick now takes the selected sales, keeps those whose FullFolderName is still in rmsDocuments, and returns quietly if none are left. That mirrors the old early return. The dictionary may have been cleared by a new test run or a rescan after the button was enabled, so this check is still needed. The remaining sales are sorted by SalesDate, like the import confirmation, and listed in a Yes/No message box. Only Yes goes on to InitConnection and the server call. All GUIDs go into one HashSet<Guid> and one DeleteSessions call, since that service already takes a set. If two folders somehow point at the same document, the set holds its GUID only once.

After the call returns, each deleted sale's dictionary entry is removed and Imported is set to false. This matches what ButtonTestClick would find if it ran again. The success text stays "Кассовая смена удалена" when one session was deleted. For several it reports "Удалено кассовых смен: " with the number of GUIDs sent. The catch block is kept as it was. A new finally refreshes the grid and recomputes the button. So after a failed call the button still reflects the dictionary, which the failure leaves unchanged because the bookkeeping loop runs only after CallSync returns.

LoadFromPath clears rmsDocuments before building the new list and calls UpdateDeleteButtonState after binding. The fresh sale objects never carry a match, so the old entries are simply stale. ButtonTestClick already clears the dictionary at its start. I only add UpdateDeleteButtonState to its finally, next to the existing Refresh and Update, and adjust the comment there so it mentions that a rescan also clears the matches.

Here is a concrete case. After a test run, rows A and C are matched and B is not, and the user's current row is A. Today Delete stays disabled until the current cell moves. With the change it is enabled as soon as the finally block runs. The user selects A and clicks Delete. Today the session is deleted, A still shows Imported checked, Delete is still enabled, and a second click sends A's GUID to DeleteSessions again. With the change there is first a confirmation listing A. On Yes, A's GUID is sent, A's row shows Imported unchecked, and Delete is disabled because nothing selected is matched any more.

A second case: the user selects cells in rows A, B and C and clicks Delete. Today only the current row counts. If that is B, nothing happens; if it is A, only A's session is removed. With the change, B is filtered out because it has no entry, and the confirmation lists A and C in date order. One DeleteSessions call carries both GUIDs, and the message reads "Удалено кассовых смен: 2".

The constructor is safe. InitializeComponent has already created buttonDelete before LoadIntegrationSettings reaches LoadFromPath, and rmsDocuments is created by its field initializer, so the new calls find both in place. The `inited` flag does not need to guard the new handler, because it changes no settings.

Tests should pin down several behaviours. Delete is enabled right after a test run without a cell change. A cancelled confirmation sends nothing to the server. After a successful delete the affected sales report Imported false and the button is disabled. A multi-row selection deletes only the matched rows, in one call. Reloading the same path leaves Delete disabled until a new test run. The existing single-row path should still show its old success message. Any test that clicks Delete will now need to answer the confirmation, so test helpers that drive the form probably have to be checked for that.

@@ -171,8 +171,10 @@
         private void LoadFromPath(string path)
         {
             // A new list is created each time. A missing directory leaves the grid bound to an
-            // empty list.
+            // empty list. The new sale objects are not matched to server documents, so matches
+            // from an earlier test run are dropped as well.
             sales = new List<RKeeperSaleInfo>();
+            rmsDocuments.Clear();
             if (Directory.Exists(path))
             {
                 foreach (var dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
@@ -207,6 +209,7 @@
             dataGridView1.DataSource = sales;
             dataGridView1.Refresh();
             dataGridView1.Update();
+            UpdateDeleteButtonState();
         }
 
         private RKeeperSaleInfo GetSelectedSale()
@@ -216,6 +219,32 @@
             return (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
                        ? null
                        : sales[dataGridView1.CurrentRow.Index];
+        }
+
+        /// <summary>
+        /// Returns the sale of every row that has at least one selected cell, each once, in the
+        /// order the cells are enumerated. Cells outside the bound list are skipped.
+        /// </summary>
+        private List<RKeeperSaleInfo> GetSelectedSales()
+        {
+            var selectedSales = new List<RKeeperSaleInfo>();
+            // SelectedCells holds one entry per cell, so a row with several selected cells would
+            // appear several times. Duplicates are dropped by reference.
+            foreach (DataGridViewCell selectedCell in dataGridView1.SelectedCells)
+            {
+                if (selectedCell.RowIndex < 0 || selectedCell.RowIndex >= sales.Count)
+                {
+                    continue;
+                }
+
+                var sale = sales[selectedCell.RowIndex];
+                if (!selectedSales.Contains(sale))
+                {
+                    selectedSales.Add(sale);
+                }
+            }
+
+            return selectedSales;
         }
 
         private void DataGridView1DoubleClick(object sender, EventArgs e)
@@ -457,8 +486,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ButtonTestClick(object sender, EventArgs e)
         {
-            // Cleared on every test run, so Delete only works for sales matched by the most recent
-            // run.
+            // Cleared on every test run and on every rescan, so Delete only works for sales
+            // matched by the most recent run.
             rmsDocuments.Clear();
 
             if (sales.Count == 0)
@@ -512,6 +541,7 @@
             {
                 dataGridView1.Refresh();
                 dataGridView1.Update();
+                UpdateDeleteButtonState();
             }
         }
 
@@ -520,19 +550,10 @@
         {
             InitConnection();
 
-            var selectedSales = new List<RKeeperSaleInfo>();
-            // SelectedCells holds one entry per cell, so a row with several selected cells would
-            // appear several times. Duplicates are dropped by reference, then the sales are sorted
-            // by date so they are confirmed and imported in chronological order.
-            foreach (DataGridViewCell selectedCell in dataGridView1.SelectedCells)
-            {
-                var sale = sales[selectedCell.RowIndex];
-                if (!selectedSales.Contains(sale))
-                {
-                    selectedSales.Add(sale);
-                }
-            }
-
+            var selectedSales = GetSelectedSales();
+
+            // The sales are sorted by date so they are confirmed and imported in chronological
+            // order.
             selectedSales.Sort((i1, i2) => Nullable.Compare(i1.SalesDate, i2.SalesDate));
 
             if (MessageBox.Show(this, string.Format(Resources.ImportSaleQuestion,
@@ -604,15 +625,21 @@
 
         private void DataGridView1CurrentCellChanged(object sender, EventArgs e)
         {
-            var sale = GetSelectedSale();
-            if (sale == null)
-            {
-                return;
-            }
-
-            // Delete is enabled only for sales that the last test run matched to a server
-            // document.
-            buttonDelete.Enabled = rmsDocuments.ContainsKey(sale.FullFolderName);
+            UpdateDeleteButtonState();
+        }
+
+        private void DataGridView1SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButtonState();
+        }
+
+        /// <summary>
+        /// Delete is enabled when at least one selected sale was matched to a server document by
+        /// the last test run.
+        /// </summary>
+        private void UpdateDeleteButtonState()
+        {
+            buttonDelete.Enabled = GetSelectedSales().Any(s => rmsDocuments.ContainsKey(s.FullFolderName));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -620,24 +647,55 @@
         {
             try
             {
-                var selectedSale = GetSelectedSale();
-                // Checked again because the dictionary may have been cleared by a new test run
-                // after the button was enabled.
-                if (selectedSale == null || !rmsDocuments.ContainsKey(selectedSale.FullFolderName))
+                // Checked again because the dictionary may have been cleared by a new test run or
+                // a rescan after the button was enabled. Selected sales without a match are left
+                // alone.
+                var salesToDelete = GetSelectedSales()
+                    .Where(s => rmsDocuments.ContainsKey(s.FullFolderName))
+                    .ToList();
+                if (salesToDelete.Count == 0)
                 {
                     return;
                 }
+
+                salesToDelete.Sort((i1, i2) => Nullable.Compare(i1.SalesDate, i2.SalesDate));
+
+                if (MessageBox.Show(this, @"Удалить кассовые смены для продаж:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, salesToDelete.Select(i => i.ToString()).ToArray()),
+                    @"Удаление", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 InitConnection();
+                var sessionGuids = new HashSet<Guid>(
+                    salesToDelete.Select(s => rmsDocuments[s.FullFolderName].RmsDocumentGuid.GetValueOrFakeDefault()));
                 TransferServiceClientFactory.ExportService
-                        .DeleteSessions(
-                            new HashSet<Guid> {rmsDocuments[selectedSale.FullFolderName].RmsDocumentGuid.GetValueOrFakeDefault()})
+                        .DeleteSessions(sessionGuids)
                         .CallSync();
-                MessageBox.Show(this, @"Кассовая смена удалена");
+
+                // The server no longer has these sessions, so the sales are shown as not imported
+                // and cannot be deleted again until a new test run matches them.
+                foreach (var sale in salesToDelete)
+                {
+                    rmsDocuments.Remove(sale.FullFolderName);
+                    sale.Imported = false;
+                }
+
+                MessageBox.Show(this, sessionGuids.Count == 1
+                    ? @"Кассовая смена удалена"
+                    : @"Удалено кассовых смен: " + sessionGuids.Count);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed ImportSales", ex);
                 MessageBox.Show(this, @"Произошла ошибка: " + ex, @"Ошибка");
+            }
+            finally
+            {
+                dataGridView1.Refresh();
+                dataGridView1.Update();
+                UpdateDeleteButtonState();
             }
         }
 
@@ -774,6 +832,7 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.DoubleClick += new EventHandler(this.DataGridView1DoubleClick);
             this.dataGridView1.CurrentCellChanged += new EventHandler(this.DataGridView1CurrentCellChanged);
+            this.dataGridView1.SelectionChanged += new EventHandler(this.DataGridView1SelectionChanged);
             // 
             // buttonClose
             //
